An entry in smartValues can break a description merely by its name. A text or localized entry whose name is already in use, such as "amount", "stringIn" or a name repeated in the list, throws while the description is being built. So does any entry, number included, that shares a name with a later built-in value, such as "numTags" or "description". Only numbers over earlier names work. A configured entry should win over the built-in value of the same name, the last of several same-named entries should win, and the "amount" aliases and the article for a text "stringIn" should match what is shown.

The description is built in layers on one LocalizedString, and two ways of writing to it are mixed. Numeric smart values go through the indexer, which the file relies on to replace an earlier value of the same name. Everything else except the difficulty amount goes through Add, which behaves like a dictionary's Add and throws an ArgumentException when the name is already there. So whether a name clash is harmless depends on the type of the value and on which layer comes first, which nobody filling in the list can be expected to know.

There are two separate ways to hit it. The first is inside the smart value loop: the singular/plural branch, the localized string branch and the plain text branch all call Add with the configured name. If that name is already taken by a legacy slot such as amount, by stringIn or article, or by an earlier entry in the same list, the build throws.

The second comes after the loop. The tag count is always written with Add under numTags, and description, smartDescription, tag, object and object2 are written with Add when their fields are set. A numeric entry named numTags passes through the indexer without trouble, and then the built-in numTags collides with it. The entry that looks safest fails a few lines later, regardless of whether the singleton exists, because both branches use Add.

Take amount at 3 and a text entry named "amount" that resolves to "many". Today the legacy layer adds amount as 3, the loop reaches the text branch, Add finds the name taken and throws, so there is no description at all. With the new lines the entry replaces the legacy value, and amount, quantity, multiplier and count all read "many".

Take next a DoubleConstant of 4 named "numTags" with no singleton present. Today the loop stores 4 and then the fallback tries to add 7 under the same name and throws. With the new lines the 4 is kept and the fallback stands aside. Without such an entry the fallback still supplies 7 exactly as before.

The question that needs a decision is who wins. One option is to switch every Add to the indexer, so that a later layer always replaces an earlier one. That stops the exception, but it makes an entry named numTags pointless, since the built-in count is written unconditionally and would silently overwrite it. An entry in the list is a deliberate choice for this one description, so I let it win over built-in values on both sides. Within the list, the later entry wins, which is what numeric entries already do.

I considered catching the exception around the build as well, but that would turn a clash into missing text and hide the configured value. Skipping a clashing entry has the same flaw: the author sets a value and sees another one. Replacing is the only outcome that shows what was asked for.

For the loop I want one place that stores a configured value, so the rule cannot drift apart again by type. SetConfiguredVariable writes through the indexer and takes over the alias handling from SyncAliasesIfAmount. That method accepts only a float, so as it stands it could not serve a text "amount"; quantity, multiplier and count would go on showing the legacy number beside a replaced amount. Taking an IVariable covers numbers, texts and localized strings alike. The name test stays exact and case-sensitive.

The four numeric branches differ only in the conversion, and each repeats the store, the alias call and the count link. Since each of them has to move to the new way of storing, I fold them into one branch fed by TryGetNumber. It returns both the float to show and the unconverted number as a double. I keep the two apart on purpose: a long converted straight to float can round differently from one that passes through double first. An int of 16777217 therefore still shows as 16777216 while the following plural entry still receives 16777217.

One small difference follows: the aliases now share one variable object with amount instead of holding equal copies. Nothing in this method writes to a variable after storing it, and a later entry named "count" replaces the stored variable under that name rather than altering the shared one. So the values under the other names are not disturbed.

For the layers after the loop, AddUnlessConfigured checks ContainsKey first and adds only if the name is free. The built-in names used there are distinct from each other and from the earlier layers, so in practice the only thing that can have taken one is a smart value. An entry that fails to resolve stores nothing, so the built-in value still appears in that case, which is a sensible fallback.

The article needs care too. Once a text entry can replace stringIn, the article chosen from the field may belong to a different word. With the field at "pear" and a text entry "apple", leaving it alone would yield "a apple". The text branch therefore chooses the article again from the new text, giving "an". A localized string would have to be formatted during the build to do the same, so there the article keeps following the field, and I say so in the field's comment. An entry named "article" placed after the stringIn entry still has the last word.

The linking between a number and the following singular/plural entry must not move. Only DoubleConstant and DoubleLinked mark their number as a count, and every text branch resets both tracking variables just as now. The game's text tests change the value of a DoubleConstant at the head of the list, so that path is in real use and its results have to stay identical. Descriptions without a name clash should read the same as before.

Tests should pin each kind of clash: a text over amount, checking all three aliases; two texts with one name, where the second wins; a localized entry over an existing name; a number named numTags; and an entry named "description" while the description field is set. One more should check the article after "pear" is replaced by "apple", and one that a DoubleConstant followed by a plural entry still picks its form from the number. The comments that describe layering and the two fields also need to state the new rule, because the current wording ties replacement to whichever call happens to be used.

@@ -3,7 +3,8 @@
  * template entry. GetLocalizedString adds them in layers: global vocabulary from LanguageManager,
  * then the raw string and its article, then the legacy amount fields. After those come an optional
  * difficulty-driven amount, the configured smart values, a tag count and nested localized texts.
- * Where the indexer is used, a later layer replaces an earlier value of the same name.
+ * A smart value replaces any earlier value of the same name, including an earlier smart value, and
+ * the layers that come after the smart values leave a name alone once a smart value has taken it.
  * GetDescription turns the result into plain text, falling back to an empty string. Nested
  * SmartDescriptions are built recursively with the same context root and prefab.
  */
@@ -50,13 +51,16 @@
     public DifficultyFloat difficultyAmount;
 
     /// <summary>
-    /// Exposed as "stringIn" and also used to choose the "article" variable.
+    /// Exposed as "stringIn" and also used to choose the "article" variable. A plain text smart
+    /// value named "stringIn" replaces both; a localized one replaces only "stringIn".
     /// </summary>
     public string stringIn;
 
     /// <summary>
     /// The order of this list matters: a numeric DoubleConstant or DoubleLinked entry lets the
     /// entry right after it, if that entry is singular/plural, pick its form from that number.
+    /// An entry wins over a built-in variable of the same name, and of several entries with the
+    /// same name the last one that resolves wins.
     /// </summary>
     [SerializeReference]
     public System.Collections.Generic.List<SmartValue> smartValues = new System.Collections.Generic.List<SmartValue>();
@@ -117,10 +121,11 @@
         // String tag + indefinite article
         ls.Add("stringIn", new StringVariable { Value = stringIn });
         // The article depends on the first letter of stringIn: "apple" gives "an", while "pear" or
-        // an empty value gives "a".
+        // an empty value gives "a". A text smart value named "stringIn" chooses it again below.
         ls.Add("article", new StringVariable { Value = GetIndefiniteArticle(stringIn) });
 
-        // Legacy floats (kept for backwards compatibility)
+        // Legacy floats (kept for backwards compatibility). Smart values of the same name replace
+        // them below, whatever their type.
         ls.Add("amount", new FloatVariable { Value = amount });
         ls.Add("amount2", new FloatVariable { Value = amount2 });
         ls.Add("amount3", new FloatVariable { Value = amount3 });
@@ -178,7 +183,7 @@
                     if (para.TryResolveUsingPrevious(lastCounts ? lastValue : null, out var lsPlural))
                     {
                         if (lsPlural != null && !lsPlural.IsEmpty)
-                            ls.Add(sv.smartString, lsPlural);
+                            SetConfiguredVariable(ls, sv.smartString, lsPlural);
                     }
 
                     // plural-only never provides numeric value
@@ -193,62 +198,34 @@
                     continue;
                 }
 
-                // Each numeric branch stores a float variable through the indexer, so a repeated
-                // name replaces the earlier value. The unconverted number is kept in lastValue as
-                // a double.
-                if (obj is double d1)
-                {
-                    float f1 = (float)d1;
-                    ls[sv.smartString] = new FloatVariable { Value = f1 };
-                    SyncAliasesIfAmount(ls, sv.smartString, f1);
-
-                    lastValue = d1;
+                // Every number is shown as a float variable. The unconverted number is kept in
+                // lastValue as a double.
+                if (TryGetNumber(obj, out double number, out float shown))
+                {
+                    SetConfiguredVariable(ls, sv.smartString, new FloatVariable { Value = shown });
+
+                    lastValue = number;
                     // Only these two smart value types mark the number as a count for a following
                     // plural entry. Other numeric sources still set the variable but do not link.
                     lastCounts = (sv is DoubleConstant) || (sv is DoubleLinked);
                     continue;
                 }
-                if (obj is float f2)
-                {
-                    ls[sv.smartString] = new FloatVariable { Value = f2 };
-                    SyncAliasesIfAmount(ls, sv.smartString, f2);
-
-                    lastValue = f2;
-                    lastCounts = (sv is DoubleConstant) || (sv is DoubleLinked);
-                    continue;
-                }
-                if (obj is int i1)
-                {
-                    float f = i1;
-                    ls[sv.smartString] = new FloatVariable { Value = f };
-                    SyncAliasesIfAmount(ls, sv.smartString, f);
-
-                    lastValue = i1;
-                    lastCounts = (sv is DoubleConstant) || (sv is DoubleLinked);
-                    continue;
-                }
-                if (obj is long l1)
-                {
-                    float f = l1;
-                    ls[sv.smartString] = new FloatVariable { Value = f };
-                    SyncAliasesIfAmount(ls, sv.smartString, f);
-
-                    lastValue = l1;
-                    lastCounts = (sv is DoubleConstant) || (sv is DoubleLinked);
-                    continue;
-                }
 
                 // An empty localized string falls through to the string branch below and is added
                 // as its ToString text.
                 if (obj is LocalizedString lsObj && !lsObj.IsEmpty)
                 {
-                    ls.Add(sv.smartString, lsObj);
+                    SetConfiguredVariable(ls, sv.smartString, lsObj);
                     lastValue = null; lastCounts = false;
                     continue;
                 }
 
                 // Any other object becomes a string variable built from its ToString.
-                ls.Add(sv.smartString, new StringVariable { Value = obj.ToString() });
+                string text = obj.ToString();
+                SetConfiguredVariable(ls, sv.smartString, new StringVariable { Value = text });
+                // The article has to agree with the word that is now shown.
+                if (sv.smartString == "stringIn")
+                    ls["article"] = new StringVariable { Value = GetIndefiniteArticle(text) };
                 lastValue = null; lastCounts = false;
             }
         }
@@ -259,39 +236,39 @@
         {
             // numTags comes from the item manager's tag count for specialTag; without a singleton
             // it is fixed at 7.
-            ls.Add("numTags", new FloatVariable
+            AddUnlessConfigured(ls, "numTags", new FloatVariable
             {
                 Value = Singleton.Instance.itemManager.GetItemTagCount(specialTag)
             });
         }
         else
         {
-            ls.Add("numTags", new FloatVariable { Value = 7f });
-        }
-
-        // Nested localized texts, each only when set
+            AddUnlessConfigured(ls, "numTags", new FloatVariable { Value = 7f });
+        }
+
+        // Nested localized texts, each only when set and not already named by a smart value
         if (description != null && !description.IsEmpty)
         {
-            ls.Add("description", description);
+            AddUnlessConfigured(ls, "description", description);
         }
         if (subSmartDescription != null)
         {
             // Each nested level builds its own template copy and variables, with the same context
             // root and prefab passed down.
-            ls.Add("smartDescription", subSmartDescription.GetLocalizedString(contextRoot, prefab));
+            AddUnlessConfigured(ls, "smartDescription", subSmartDescription.GetLocalizedString(contextRoot, prefab));
         }
         if (specialTag != null)
         {
             // Unlike the other nested texts, the tag name is added without an IsEmpty check.
-            ls.Add("tag", specialTag.tagNameLoc);
+            AddUnlessConfigured(ls, "tag", specialTag.tagNameLoc);
         }
         if (objectLoc != null && !objectLoc.IsEmpty)
         {
-            ls.Add("object", objectLoc);
+            AddUnlessConfigured(ls, "object", objectLoc);
         }
         if (object2Loc != null && !object2Loc.IsEmpty)
         {
-            ls.Add("object2", object2Loc);
+            AddUnlessConfigured(ls, "object2", object2Loc);
         }
 
         // No template set: nothing to show
@@ -302,15 +279,44 @@
     }
 
     /// <summary>
-    /// If a tag named "amount" is used, also expose "quantity", "multiplier", "count" with the same value.
-    /// </summary>
-    private static void SyncAliasesIfAmount(LocalizedString ls, string smartString, float amountValue)
-    {
-        // Only the exact, case-sensitive name "amount" adds the aliases; "Amount" does not.
+    /// Stores a smart value under its configured name, replacing whatever already has that name.
+    /// If the name is "amount", "quantity", "multiplier" and "count" get the same value.
+    /// </summary>
+    private static void SetConfiguredVariable(LocalizedString ls, string smartString, IVariable variable)
+    {
+        // The indexer replaces, where Add would throw on a name that is already taken.
+        ls[smartString] = variable;
+
+        // Only the exact, case-sensitive name "amount" sets the aliases; "Amount" does not.
         if (smartString != "amount") return;
-        ls["quantity"] = new FloatVariable { Value = amountValue };
-        ls["multiplier"] = new FloatVariable { Value = amountValue };
-        ls["count"] = new FloatVariable { Value = amountValue };
+        ls["quantity"] = variable;
+        ls["multiplier"] = variable;
+        ls["count"] = variable;
+    }
+
+    /// <summary>
+    /// Adds a built-in variable of a layer after the smart values, unless its name is already taken.
+    /// </summary>
+    private static void AddUnlessConfigured(LocalizedString ls, string name, IVariable variable)
+    {
+        if (!ls.ContainsKey(name))
+            ls.Add(name, variable);
+    }
+
+    /// <summary>
+    /// Reads a resolved smart value as a number: unconverted as a double, and as the float to show.
+    /// </summary>
+    private static bool TryGetNumber(object obj, out double number, out float shown)
+    {
+        // Each type converts straight to float, so a large long is not rounded twice.
+        switch (obj)
+        {
+            case double d: number = d; shown = (float)d; return true;
+            case float f: number = f; shown = f; return true;
+            case int i: number = i; shown = i; return true;
+            case long l: number = l; shown = l; return true;
+            default: number = 0; shown = 0f; return false;
+        }
     }
     public static string GetIndefiniteArticle(string word)
     {
